The cloud-data entity keeps its applications and the model-to-application links in two maps, but only some application accesses are synchronized. Links, enumeration, saving and loading are not, so concurrent use can throw, miss an update, or save a link whose application is absent from the same document. Make both maps behave as one consistent state under concurrent use. Going through the applications, or through an application's environments, while the entity is being changed must work and must not fail. A load that fails halfway should leave the previous contents alone. Results, ordering and the stored format stay the same.

The entity holds two maps that only make sense together: `m_Applications`, keyed by application GUID, and `m_TargetApps`, from model id to application GUID. Today they are treated very differently. `Get`, `GetOrCreate` and `RemoveApp` take `lock (m_Applications)`, while `GetAppGuid`, `SetAppGuid` and `GetEnvironmentsOfApp` touch `m_TargetApps` with no lock at all. `GetEnumerator` and `ToData` also read `m_Applications` without it. A lock that only some of the readers and writers take protects very little.

The lock that does exist has a second flaw: the object being locked is the very map that `FromData` replaces. One thread can hold the monitor of the old dictionary while another locks the new one, and each believes it is alone. `FromData` itself takes no lock when it assigns the fields. Adding more `lock (m_Applications)` statements would therefore not help; the lock needs an identity that outlives the maps. I want a private readonly object, `m_StateLock`, guarding both dictionaries and the two fields that refer to them.

Two separate locks, one per map, would be closer to the present shape, but I reject that because of saving. `ToData` first collects the applications and then the links. Suppose the maps hold application A and the link 1 to A, and another thread creates B and links model 2 to it between those two reads. The present lines produce a document with application A only, but with links 1 to A and 2 to B.

After loading such a document, `GetAppGuid` for model 2 gives B while `Get(B)` gives null, because `FromData` checks links against the KB's models and not against the applications. With one lock taken across both copies, the document has either neither half of B, or B without its link, or both. It cannot have the link alone when the application is created first, which is the order the deploy service uses: it calls `GetOrCreate` and then `SetAppGuid`.

I do not claim more than that. Creating and linking remain two calls, and so do removing and unlinking, so a save that falls between the calls of such a pair still records the intermediate state. What the entity can promise is that a save records a state that really existed at one moment. Merging those pairs into one operation would change what `RemoveApp` does to links, and its comment says explicitly that links stay as they are, so I leave that contract alone.

Enumeration has a problem that does not even need two threads. `GetEnumerator` hands out the live enumerator of the dictionary's values. With applications A and B, a loop over the entity that calls `GetOrCreate` for a new C in its body gets an InvalidOperationException on the next step, because the dictionary has changed underneath it. If `GetEnumerator` copies the values to a list under the lock, the loop yields A and B in the same order as today, and C appears the next time someone enumerates.

`GetEnvironmentsOfApp` has the same weakness with links. With 1 and 2 both linked to A, a loop that disconnects each model as it arrives changes the dictionary the query is still walking, which fails on .NET Framework. The deploy service already copies this result with `ToList` before unlinking in its loop, so the hazard is one that callers have to know about. Once the matching ids are copied first, the loop receives both models, and the existing `ToList` stays correct.

I want to keep that method lazy, since its comment promises that the map and the KB are read only on enumeration. Copying the ids in `GetEnvironmentsOfApp` itself would move the reading to the call, and a stored result would no longer follow later changes. A small private iterator preserves this: each enumeration starts by copying the matching ids under the lock, then resolves them one at a time outside it. `EnsureDeserialization` stays in the public method, so it still runs at the call. Ids that no longer resolve are still skipped.

The main risk in a change like this is a deadlock, so what runs inside the lock matters. `EnsureDeserialization` and `SetModified` both lead into framework code, which probably has locking of its own. If one thread held our lock and waited for the framework's while another was loading the entity and waited for ours, both would stop. So `EnsureDeserialization` always comes before the lock and `SetModified` after it. The same reasoning keeps KB model lookups outside, and I write that rule down beside the lock field.

That moves one thing in `GetOrCreate`. It currently calls `SetModified` while holding the lock; I record whether an application was created and mark the entity once the lock is released. An existing GUID still returns the stored application and leaves the entity unmarked. If a save slips in between adding and marking, it already contains the new application, and the later mark costs at most one redundant save. Marking first would be the wrong way round, because a save could then clear the flag before the application is in the map.

The `Application` constructor still runs inside the lock, as it does today. Building the object beforehand would mean creating one on every lookup of a known GUID, only to throw it away. The constructor takes plain values plus the entity and probably only stores them, but that is worth checking. If it did call back into the entity on the same thread, the monitor is re-entrant, so it would not block itself.

In `FromData` I build both dictionaries into locals and assign the two fields together under the lock. The filters query the KB, so they belong outside. This also tidies up a failure case: at present `m_Applications` is replaced before the links are built, so duplicate model ids in the data make the second `ToDictionary` throw with new applications already sitting beside old links. With locals, the exception still surfaces, but neither field has been touched. Null data still gives two empty maps.

In `ToData` I copy the applications and build the link records under the lock, then call each application's own `ToData` afterwards. That keeps the locked section short and free of calls into another class. The limit is that the lock covers which applications exist and how models link to them, not the fields inside an application; a change to an application's properties during a save is a matter for that class. The `CloudData` shape and the order of both lists are unchanged, so stored documents read and write as before.

For tests, the single-threaded cases are deterministic and worth the most. Enumerate A and B while creating C, and expect A and B without an exception, then all three on the next pass. Link two models to A, disconnect each inside the loop, and expect both to arrive and `GetAppGuid` to return Guid.Empty for each. Obtain the environments, link another model, and expect it to appear on enumeration, which pins the laziness. A load with duplicate model ids should throw and leave earlier contents intact. A stress test that creates, links and serializes in parallel can check that no saved link lacks its application.

@@ -35,13 +35,18 @@
 		/// </summary>
 		private readonly WeakReference<KnowledgeBase> m_Kb;
 		/// <summary>
-		/// Several model ids may map to the same application GUID.
+		/// Several model ids may map to the same application GUID. Guarded by m_StateLock.
 		/// </summary>
 		private IDictionary<int, Guid> m_TargetApps;
 		/// <summary>
-		/// Locked during lookup, creation and removal; FromData replaces it wholesale.
+		/// Guarded by m_StateLock; FromData replaces both maps together.
 		/// </summary>
 		private IDictionary<Guid, Application> m_Applications;
+		/// <summary>
+		/// Guards both maps and the fields that refer to them. Do not call EnsureDeserialization,
+		/// SetModified or the KB while holding it: they run framework code that may lock as well.
+		/// </summary>
+		private readonly object m_StateLock = new object();
 
 		public KnowledgeBase KB
 		{
@@ -82,7 +87,7 @@
 			EnsureDeserialization();
 
 			Application pub;
-			lock (m_Applications)
+			lock (m_StateLock)
 				m_Applications.TryGetValue(appGuid, out pub);
 			return pub;
 		}
@@ -96,15 +101,21 @@
 			EnsureDeserialization();
 
 			Application app;
-			lock (m_Applications)
+			bool created = false;
+			lock (m_StateLock)
+			{
 				if (!m_Applications.TryGetValue(appGuid, out app))
 				{
 					app = new Application(this, appGuid, appName, targetGuid, targetName, cloudName);
 
 					m_Applications.Add(appGuid, app);
-
-					SetModified();
+					created = true;
 				}
+			}
+
+			// Marked after the application is in the map, so a save cannot clear the mark without it.
+			if (created)
+				SetModified();
 
 			return app;
 		}
@@ -155,7 +166,12 @@
 		{
 			EnsureDeserialization();
 
-			return m_Applications.Values.GetEnumerator();
+			// Callers walk a copy, so they may change the entity while enumerating.
+			List<Application> applications;
+			lock (m_StateLock)
+				applications = m_Applications.Values.ToList();
+
+			return applications.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -179,18 +195,24 @@
 
 			Guid retval;
 			// A model with no connection yields Guid.Empty.
-			m_TargetApps.TryGetValue(target.Id, out retval);
+			lock (m_StateLock)
+				m_TargetApps.TryGetValue(target.Id, out retval);
 			return retval;
 		}
 
 		public void SetAppGuid(KBModel target, Guid appGuid)
 		{
 			EnsureDeserialization();
-			// Passing Guid.Empty removes the model's connection instead of storing an empty GUID.
-			if (appGuid != Guid.Empty)
-				m_TargetApps[target.Id] = appGuid;
-			else
-				m_TargetApps.Remove(target.Id);
+
+			lock (m_StateLock)
+			{
+				// Passing Guid.Empty removes the model's connection instead of storing an empty GUID.
+				if (appGuid != Guid.Empty)
+					m_TargetApps[target.Id] = appGuid;
+				else
+					m_TargetApps.Remove(target.Id);
+			}
+
 			SetModified();
 		}
 
@@ -198,35 +220,64 @@
 		{
 			EnsureDeserialization();
 
-			// Model ids that no longer resolve in the KB are skipped. The query is lazy, so it
-			// reads the map and the KB only when enumerated.
-			return m_TargetApps
-				.Where(pair => pair.Value == appGuid)
-				.Select(pair => new { pair, target = KB.Models.Get(EntityKey.CreateKey<KBModel>(pair.Key)) })
-				.Where(a => a.target != null)
-				.Select(a => a.target);
+			return ResolveEnvironments(appGuid);
+		}
+
+		/// <summary>
+		/// Lazy: reads the map and the KB only when enumerated. Each enumeration first copies the
+		/// matching model ids, so links may change while the caller walks the models.
+		/// </summary>
+		private IEnumerable<KBModel> ResolveEnvironments(Guid appGuid)
+		{
+			List<int> modelIds;
+			lock (m_StateLock)
+			{
+				modelIds = m_TargetApps
+					.Where(pair => pair.Value == appGuid)
+					.Select(pair => pair.Key)
+					.ToList();
+			}
+
+			foreach (int modelId in modelIds)
+			{
+				// Model ids that no longer resolve in the KB are skipped.
+				var target = KB.Models.Get(EntityKey.CreateKey<KBModel>(modelId));
+				if (target != null)
+					yield return target;
+			}
 		}
 
 		#region Import/export
 
 		private void FromData(KnowledgeBase kb, CloudData cloudData)
 		{
+			// Both maps are built before taking the lock, because the filters query the KB. If
+			// building either one throws, the current maps stay in place.
+			IDictionary<Guid, Application> applications;
+			IDictionary<int, Guid> targetApps;
+
 			if (cloudData != null)
 			{
 				// Applications are kept only if KBVersion.Get finds something for their GUID;
 				// duplicate GUIDs in the data would make ToDictionary throw.
-				m_Applications = cloudData.Applications
+				applications = cloudData.Applications
 					.Where(a => KBVersion.Get(kb, a.Guid) != null)
 					.ToDictionary(app => app.Guid, app => Application.FromData(this, app));
 				// Links are kept only if their model id still resolves to a KB model.
-				m_TargetApps = cloudData.TargetAppDatas
+				targetApps = cloudData.TargetAppDatas
 					.Where(ta => kb.Models.Get(EntityKey.CreateKey<KBModel>(ta.ModelId)) != null)
 					.ToDictionary(ta => ta.ModelId, ta => ta.AppGuid);
 			}
 			else
 			{
-				m_Applications = new Dictionary<Guid, Application>();
-				m_TargetApps = new Dictionary<int, Guid>();
+				applications = new Dictionary<Guid, Application>();
+				targetApps = new Dictionary<int, Guid>();
+			}
+
+			lock (m_StateLock)
+			{
+				m_Applications = applications;
+				m_TargetApps = targetApps;
 			}
 		}
 
@@ -234,13 +285,23 @@
 		{
 			EnsureDeserialization();
 
+			// Both maps are copied under one lock, so the document shows them at the same moment.
+			List<Application> applications;
+			List<TargetAppData> targetAppDatas;
+			lock (m_StateLock)
+			{
+				applications = m_Applications.Values.ToList();
+				targetAppDatas = m_TargetApps
+					.Select(ta => new TargetAppData { ModelId = ta.Key, AppGuid = ta.Value })
+					.ToList();
+			}
+
 			return new CloudData
 			{
-				Applications = m_Applications.Values
+				Applications = applications
 					.Select(app => app.ToData())
 					.ToList(),
-				TargetAppDatas = m_TargetApps.Select(ta => new TargetAppData { ModelId = ta.Key, AppGuid = ta.Value })
-					.ToList()
+				TargetAppDatas = targetAppDatas
 			};
 		}
 
@@ -252,7 +313,7 @@
 		{
 			EnsureDeserialization();
 
-			lock (m_Applications)
+			lock (m_StateLock)
 				m_Applications.Remove(appGuid);
 
 			SetModified();
